Most scene tests here change state only in one direction. They switch the board away from golden_PXA1088, fade from BlockMan's track to the crane's, pick one colour on the wheel, and turn the menu's music and sound settings off. None of them checks the way back. A water object that is never restored, a track that never restarts, a tint that sticks to the first pick, or a menu that stays muted after the settings return would all go unnoticed. Each of these tests should also make the reverse change and check that the scene recovers fully.

The file drives whole scenes through Play and checks what the scene shows after each step. Five of the six tests follow the same pattern. They make one change, such as a board switch, a character tap, a wheel drag or a settings change, and check the result. Then they stop. The sixth test, the performance scene, lowers a single block and has no natural way back, so I leave it alone. I scope the header comment's new sentence to "most tests" so that it stays true.

Going one way leaves real gaps, and each test has its own. In the water test, the reload after "board generic" shows that the bump-mapped water replaces the simple water. It does not show that switching back to golden_PXA1088 brings SimpleWater back and removes ReflectiveBumpWater again. If the board choice were latched the first time it is read, or if the generic reload left its water object behind, the current asserts would still pass. I add a third switch with the same three Find checks as the first block. That pins all three water objects again, so a leftover ReflectiveWater would also be caught. The method name gains "AndBackAgain" so that it says what it now checks.

The ring and shadow test reads BlockManModel's position once, right after the walk. It then moves on to the crane and never comes back to BlockMan. Someone could break the ring's follow logic in a way that only shows after a selection change, for example by following whichever character is selected. The test would not notice. It also checks the leg shadows only right after the drag. The natural fix is to select BlockMan again, walk once more and repeat both checks. I expect the leg shadows to stay put, because the legs do not move while BlockMan walks.

Repeating the ring check and the leg-shadow loop inline would copy about half a dozen lines. The file already keeps a small helper inline in the music test, where it declares track as a System.Func. So I follow that style and turn the two checks into System.Action locals inside the test. One, followsBlockMan, reads the model's position afresh each time and applies the same two Near calls. The other, shadowsCranesLegs, runs the same loop over legs 1 to 4. Their comments move with them unchanged, so the rules for the ring height, the shadow offset and the 0.5 leg-shadow height stay written down once.

I considered a private static method next to Near instead of the lambdas. The music test's choice suggests locals are the house style for test-specific helpers. The checks also only make sense inside this one scene, so a file-level helper would be the wrong scope.

I still read the model position inside the lambda, and m is still declared as a Vector3, so the Near calls work out exactly as before. Take one case. If the model stands at (3, 1.02, 7) after the walk, the ring must be at (3, 1.05, 7) and the shadow at (3, 3.02, 7). That holds on the first call and again on the second call after the return walk, each time with whatever position the model has then.

For the return I tap BlockManModel and then BlockManWalkButton. Whether tapping the model reselects BlockMan the way tapping Crane selects the crane is probably how the scene handles taps, but I still have to check that when I run the tests. The NotEqual assert on CraneLeg1 stays where it is, so the shadow checks after the drag still follow a real move.

The colour wheel test makes one drag, (0, 100), and checks that the centre's material and PaintMan's nozzle show the picked colour. If either tint were set only once, on the first change away from colour 0, the test would pass. I add a second drag the opposite way, (0, -100). I record the first pick in a local and assert that the new currentColor differs from it. Then I recompute color with colorForBlockType and check the centre and nozzle again. I use var for the saved colour, because the test only compares it and never relies on its exact integer type.

Asserting that the opposite drag picks a different slice is safe only if the wheel has at least two colours. It does: the existing NotEqual against 0 already requires a non-default pick, and the mesh check ties the slices to blockColors. I do not assert which colour the second drag gives, or even that it is nonzero. That would depend on the slice layout, which this test does not otherwise pin.

The music test checks the fade from BlockManTrack to CraneTrack. At 45 frames in, both tracks play and the crane is between 0.1 and 0.9 volume. After 30 more frames, only the crane plays, at 1 to three decimals. The mirror case is missing. The fade code could leave the first track's source stopped, or fail to bring its volume back up. I add a tap on BlockManModel and repeat the same two checkpoints with the roles swapped. At 45 frames, CraneTrack and BlockManTrack both play and BlockManTrack's volume is in range. At 75 frames, CraneTrack has stopped and BlockManTrack plays at full volume. Because track looks each source up by clip name on every call, it still finds the right AudioSource even if the sync component swaps clips between channels. The name gains "AndBack".

The menu test is the case where a missing return matters most. It sets music_enabled and sound_enabled to 0, reloads and checks the muted state. That state includes AudioListener.pause staying true after resume. Nothing ever turns the settings back on. The test never shows that re-enabling them restores music, sound volume and the pause toggle. It also leaves both preferences at 0 and the listener paused when it finishes. I set both back to 1, reload with "scene MenuScene" and run 29 frames as before. Then I assert that MusicPlayer plays, NGUITools.soundVolume is 1 and AudioListener.pause is false, and that "pause" and "resume" toggle it again.

Consider the listener across the reload. Today the test ends with AudioListener.pause true. After the new steps, the reload with sound enabled must clear it, so the expected value goes from true before the reload to false after. The first pause sets it to true and resume sets it back to false, which matches the checks at the start of the test. I also repeat the MenuModel rotation check of 40 degrees within two decimals. It is taken the same 29 frames after a fresh load, so it shows the model's animation restarts with the scene rather than carrying over.

No existing assert is removed or loosened. Every original check still runs at the same point in its test and with the same values, and the new checks only come after it. The additions use only commands and lookups the file already uses: "board", "scene", "frames", "tap", "drag", "pause", "resume", GameObject.Find, Play.Find, World.Instance and PlayerPrefs.SetInt. The only new target names are BlockManModel as a tap target and a negative drag offset, and both probably work the same way as the forms already used. Near's doc comment and the header's list of what the file covers stay accurate. I add one sentence saying that most tests now go back the way they came.

@@ -2,7 +2,8 @@
  * Checks scene behaviour other than character moves: which water object a board gets, objects that
  * follow characters, the colour wheel's mesh and tints, the performance scene's blocks, music
  * cross-fades and the menu's sound settings. Near compares positions with Vector3's ==, which
- * accepts a squared distance below about 1e-10. When it fails, it prints both vectors.
+ * accepts a squared distance below about 1e-10. When it fails, it prints both vectors. Most tests
+ * also make the reverse change afterwards, so that state left over from the first change is caught.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,7 +16,7 @@
 	}
 
 	[Fact]
-	public void WaterIsSimpleOnAPXA1088BoardAndBumpMappedOnOthers() {
+	public void WaterIsSimpleOnAPXA1088BoardAndBumpMappedOnOthersAndBackAgain() {
 		using (var play = new Play("MainScene")) {
 			// Each board switch is followed by a scene reload, and the reload decides which single
 			// water object exists.
@@ -27,29 +28,45 @@
 			Assert.Null(GameObject.Find("SimpleWater"));
 			Assert.NotNull(GameObject.Find("ReflectiveBumpWater"));
 			Assert.Null(GameObject.Find("ReflectiveWater"));
+			// Switching back must bring the simple water back and drop the bump-mapped one again.
+			play.Do("board golden_PXA1088", "scene MainScene");
+			Assert.NotNull(GameObject.Find("SimpleWater"));
+			Assert.Null(GameObject.Find("ReflectiveBumpWater"));
+			Assert.Null(GameObject.Find("ReflectiveWater"));
 		}
 	}
 
 	[Fact]
 	public void RingAndShadowFollowTheCharacterAndLegShadowsTheCranesLegs() {
 		using (var play = new Play("MainScene")) {
-			play.Do("frames 10", "tap BlockManWalkButton", "frames 30");
-			Vector3 m = GameObject.Find("BlockManModel").transform.position;
 			// The ring keeps the model's x and z and sits at its rounded height plus 0.05. The
 			// shadow sits two units straight above the model.
-			Near(new Vector3(m.x, Mathf.Round(m.y) + 0.05f, m.z), GameObject.Find("BlockManRing"));
-			Near(m + Vector3.up * 2, GameObject.Find("BlockManShadow"));
+			System.Action followsBlockMan = () => {
+				Vector3 m = GameObject.Find("BlockManModel").transform.position;
+				Near(new Vector3(m.x, Mathf.Round(m.y) + 0.05f, m.z), GameObject.Find("BlockManRing"));
+				Near(m + Vector3.up * 2, GameObject.Find("BlockManShadow"));
+			};
+			// Each leg shadow keeps its own leg's x and z, at the fixed height 0.5.
+			System.Action shadowsCranesLegs = () => {
+				for (int i = 1; i <= 4; i++) {
+					Vector3 p = GameObject.Find("CraneLeg" + i).transform.position;
+					Near(new Vector3(p.x, 0.5f, p.z), GameObject.Find("CraneLegShadow" + i));
+				}
+			};
+			play.Do("frames 10", "tap BlockManWalkButton", "frames 30");
+			followsBlockMan();
 			GameObject leg = GameObject.Find("CraneLeg1");
 			Vector3 start = leg.transform.position;
 			// The first assert proves that the drag really moved a leg, so the shadow checks
 			// follow an actual move.
 			play.Do("tap Crane", "drag CraneJoystickStick 60 0 40");
 			Assert.NotEqual(start, leg.transform.position);
-			for (int i = 1; i <= 4; i++) {
-				Vector3 p = GameObject.Find("CraneLeg" + i).transform.position;
-				// Each leg shadow keeps its own leg's x and z, at the fixed height 0.5.
-				Near(new Vector3(p.x, 0.5f, p.z), GameObject.Find("CraneLegShadow" + i));
-			}
+			shadowsCranesLegs();
+			// Selecting BlockMan again and walking on must keep the ring and shadow with him,
+			// while the legs just moved keep their own shadows.
+			play.Do("tap BlockManModel", "tap BlockManWalkButton", "frames 30");
+			followsBlockMan();
+			shadowsCranesLegs();
 		}
 	}
 
@@ -68,6 +85,14 @@
 			// nozzle must then both show that colour.
 			Assert.NotEqual(0, World.Instance.currentColor);
 			Color color = World.Instance.colorForBlockType(World.Instance.currentColor);
+			Assert.Equal(color, GameObject.Find("BlockManColorWheelCentre").renderer.material.color);
+			Assert.Equal(color, Play.Find<ParticleSystem>("PaintManNozzle").startColor);
+			// Dragging the opposite way must pick another colour, and the centre and the nozzle
+			// must follow that pick rather than keep the first one.
+			var first = World.Instance.currentColor;
+			play.Do("drag BlockManColorWheel 0 -100", "frames 30");
+			Assert.NotEqual(first, World.Instance.currentColor);
+			color = World.Instance.colorForBlockType(World.Instance.currentColor);
 			Assert.Equal(color, GameObject.Find("BlockManColorWheelCentre").renderer.material.color);
 			Assert.Equal(color, Play.Find<ParticleSystem>("PaintManNozzle").startColor);
 		}
@@ -98,7 +123,7 @@
 	}
 
 	[Fact]
-	public void TappingAnotherCharacterCrossFadesToItsTrack() {
+	public void TappingAnotherCharacterCrossFadesToItsTrackAndBack() {
 		using (var play = new Play("MainScene")) {
 			play.Do("frames 10");
 			AudioSource[] channels = GameObject.Find("MusicSync").GetComponents<AudioSource>();
@@ -114,6 +139,17 @@
 			Assert.True(track("CraneTrack").isPlaying);
 			// 30 frames later only the crane's track plays, at full volume to three decimals.
 			Assert.Equal(1, track("CraneTrack").volume, 3);
+			// Tapping BlockMan again fades back the same way: 45 frames in both tracks play and
+			// BlockMan's volume is only partway up, 30 frames later only his track plays, at full
+			// volume to three decimals.
+			play.Do("tap BlockManModel", "frames 45");
+			Assert.True(track("CraneTrack").isPlaying);
+			Assert.True(track("BlockManTrack").isPlaying);
+			Assert.InRange(track("BlockManTrack").volume, 0.1f, 0.9f);
+			play.Do("frames 30");
+			Assert.False(track("CraneTrack").isPlaying);
+			Assert.True(track("BlockManTrack").isPlaying);
+			Assert.Equal(1, track("BlockManTrack").volume, 3);
 		}
 	}
 
@@ -139,6 +175,20 @@
 			play.Do("resume");
 			// With sound disabled, resume leaves the listener paused.
 			Assert.True(AudioListener.pause);
+			// Turning both settings back on and reloading must undo all of that: the model turns
+			// the same way again, the music plays, the sound volume returns to 1 and pause and
+			// resume toggle the listener once more.
+			PlayerPrefs.SetInt("music_enabled", 1);
+			PlayerPrefs.SetInt("sound_enabled", 1);
+			play.Do("scene MenuScene", "frames 29");
+			Assert.Equal(40, GameObject.Find("MenuModel").transform.rotation.eulerAngles.y, 2);
+			Assert.True(Play.Find<AudioSource>("MusicPlayer").isPlaying);
+			Assert.Equal(1, NGUITools.soundVolume);
+			Assert.False(AudioListener.pause);
+			play.Do("pause");
+			Assert.True(AudioListener.pause);
+			play.Do("resume");
+			Assert.False(AudioListener.pause);
 		}
 	}
 }
